Most menu targets numbered 31 to 43 carry a label that is simply the member's own name typed a second time as text. Nothing ties the two copies together, so a rename or a typo can leave them apart unnoticed. State each such name only once. Every label text and every number must stay exactly as it is today, including the odd pair at 38 and 39.

From NewOrderTemp1 at 31 to AddProduct at 43, eleven of the thirteen members have a Description whose text repeats the identifier letter for letter: CatalogPreference is labelled "CatalogPreference", Pdf is labelled "Pdf", and so on. These are not worded labels like "Support" on Subscribe or "Email Setup" on EmailSetup, which say something the name does not. The compiler sees an unrelated string literal beside each member, so it cannot notice when one copy changes and the other does not.

The simplest cure is to take the label from the member with nameof. It is a compile-time constant, so it is allowed as an attribute argument, and enum members are in scope inside the enum body, so the bare name is enough. I considered a set of shared string constants, but that would only move the second copy somewhere else and add a type. Dropping the attribute and falling back on the name is worse, because any code that reads the attribute would then find none. The one thing to check is that the project compiles as C# 6 or later, which nameof requires.

The pair in the middle needs care. AddToCartPopup at 38 is labelled "Payment" and Payment at 39 is labelled "AddToCartPopup". That looks like a swap, but correcting it would change the text that a reader of the attribute gets, so it is a separate decision. I keep both as literals, since nameof pointing at the other member would make the crossing look intended and bind it to renames. A short comment there explains why these two differ from their neighbours, and another at the start of the run states the convention. Worded labels such as "Support" and "Email Setup" stay literals too.

For results, take CatalogProduct: the attribute holds "CatalogProduct" today, and nameof(CatalogProduct) compiles to the same string, with the value still 34. The difference shows on a rename. If Setting becomes Settings today, the label silently remains "Setting". With nameof, a rename by hand fails to compile until the attribute follows, and a rename by tool should update both, giving "Settings". So a future rename in this run also changes the label, which is the wanted coupling here, but anyone who needs the old text must then write it as a literal.

Callers need nothing. Member names and numbers are untouched, so the view model that calls EnumMenu.CustomerAccount.ToString() and the menu bar's switch on EnumMenu.SubmittedCreditMemo compile and behave as they do now. A test should read the Description of each member from 31 to 43 and compare it with text written out in the test, not with nameof or ToString(), along with the numeric value. It should include "Payment" for 38 and "AddToCartPopup" for 39, so that nobody straightens that pair by accident while tidying.

@@ -84,31 +84,39 @@
 		DriverPayments = 29,
 		[Description("Support")]
 		Subscribe = 30,
-		[Description("NewOrderTemp1")]
+		/// <summary>
+		/// From here to AddProduct at 43 the label is the member name itself, taken with nameof so
+		/// that the two cannot drift apart. AddToCartPopup and Payment are the only exceptions.
+		/// </summary>
+		[Description(nameof(NewOrderTemp1))]
 		NewOrderTemp1 = 31,
-		[Description("AfterSubmit")]
+		[Description(nameof(AfterSubmit))]
 		AfterSubmit = 32,
-		[Description("NewCatalog")]
+		[Description(nameof(NewCatalog))]
 		NewCatalog = 33,
-		[Description("CatalogProduct")]
+		[Description(nameof(CatalogProduct))]
 		CatalogProduct = 34,
-		[Description("CatalogPreference")]
+		[Description(nameof(CatalogPreference))]
 		CatalogPreference = 35,
-		[Description("CatalogEmail")]
+		[Description(nameof(CatalogEmail))]
 		CatalogEmail = 36,
-		[Description("DeliveryList")]
+		[Description(nameof(DeliveryList))]
 		DeliveryList = 37,
+		/// <summary>
+		/// AddToCartPopup and Payment carry each other's name as their label, so both labels are
+		/// written out as text.
+		/// </summary>
 		[Description("Payment")]
 		AddToCartPopup = 38,
 		[Description("AddToCartPopup")]
 		Payment = 39,
-		[Description("Pdf")]
+		[Description(nameof(Pdf))]
 		Pdf = 40,
-		[Description("Setting")]
+		[Description(nameof(Setting))]
 		Setting = 41,
-		[Description("Master")]
+		[Description(nameof(Master))]
 		Master = 42,
-		[Description("AddProduct")]
+		[Description(nameof(AddProduct))]
 		AddProduct = 43,
 		[Description("Email Setup")]
 		EmailSetup = 44,
